The custom message box always puts focus on its first button, and OK is always the button that Enter presses. Callers have no way to make a safer choice the default. For example, a destructive OK/Cancel confirmation cannot default to Cancel, and a Yes/No question cannot default to No. The standard WPF message box lets the caller name a default result. This dialog should offer the same: a way to choose which button starts focused and answers Enter. Every existing call must look and behave exactly as it does now.

Today the four-argument Show creates the window, copies the text, caption and button set into private fields, and blocks in ShowDialog. Window_Loaded builds the buttons from ButtonsToShow. In each case of its switch, the first AddButton call has Focus() chained onto it. So OK is focused for OK and OKCancel, and Yes is focused for YesNo and YesNoCancel. AddButton marks the Cancel button IsCancel and the OK button IsDefault. The keyboard mapping therefore depends on which results happen to exist, and the caller has no say in it.

That is the gap. Some callers ask questions where the first button is the risky answer. One call in the program asks "Confirmation required" with OKCancel, and another asks about saving a modified game with YesNoCancel. In both, a hurried press of Enter accepts the first choice. System.Windows.MessageBox solves this with a defaultResult parameter, and callers of this class will probably expect the same shape.

I want a five-argument Show that takes a MessageBoxResult naming the default button. The existing four-argument Show becomes a thin call into it with MessageBoxResult.None. Every call in the program that uses the two-, three- or four-argument forms, or ShowWarning and ShowError, keeps its exact behaviour that way. None is the natural "no preference" value: it is never passed to AddButton, so it can never match a created button. I keep the existing doc text about the fields being set before ShowDialog. It moves to the new overload, which now sets one more field, DefaultResult.

The choice itself cannot happen in Show, because the buttons do not exist until Window_Loaded. So the new field must be read there, like the other three. The switch in Window_Loaded stops calling Focus inline. Instead it collects the buttons it creates, in creation order, into a local List<Button>, and then hands that list to a small helper. I use a list rather than walking the buttons dictionary. Dictionary enumeration order is not something I want to rely on, and the list states the order the switch produces.

The helper looks for the button whose mapped result equals DefaultResult. If it finds one, it sets IsDefault on that button alone, clears it on the others, and gives it focus. Clearing matters. AddButton still marks OK as IsDefault, and two default buttons in one window would leave Enter ambiguous. If no button matches, because the caller passed None or a result the button set does not contain, the helper only focuses the first button. It leaves IsDefault exactly as AddButton set it. That is the current behaviour, so the fallback cannot change anything for existing callers. An empty list, which happens when ButtonsToShow is outside the four handled values, returns early with nothing focused, as today.

I considered letting AddButton take a flag for "make me the default". That would put the decision inside each case of the switch and repeat the comparison in four places. The OK-is-IsDefault rule would then have to be turned off conditionally inside AddButton as well. Doing it once, after every button exists, keeps AddButton's job as it is and puts the policy in one spot.

I also considered making the fallback "first button becomes IsDefault". That would quietly give Yes the IsDefault flag in YesNo boxes, which it does not have now. I would rather not touch behaviour nobody asked to change.

IsCancel is untouched. In an OKCancel box defaulting to Cancel, Escape still triggers Cancel through IsCancel, and Enter now triggers Cancel too. Both paths go through butt_Click, which looks the result up in buttons, so the returned value is Cancel either way. Closing from the title bar still returns the Cancel set by the Result initializer. The field comment there stays true.

Two examples. Show(owner, msg, "Confirmation required", OKCancel) under the present lines focuses OK, OK has IsDefault, and Enter returns OK. Under the new lines the call passes None. No button matches, the first button, OK, is focused, OK keeps IsDefault, and Enter returns OK: identical. Show(owner, msg, "Confirmation required", OKCancel, MessageBoxResult.Cancel) is new. It focuses Cancel, sets IsDefault on Cancel and clears it on OK, and Enter returns Cancel. With YesNoCancel and defaultResult No, No is focused and becomes the sole IsDefault button. With YesNo and defaultResult Cancel, nothing matches, so Yes is focused as before.

Comments need mending in two places. AddButton's summary says Enter triggers the OK button. That now holds only unless another default was requested, so I say so. The comment in Window_Loaded says the first button added gets focus. That is no longer unconditional, so I trim it to the part about unhandled button values and let the helper's summary describe the focus rule.

No new imports are needed. List<Button> comes from System.Collections.Generic, which the file already uses for the dictionary, and Button comes from System.Windows.Controls. The public names ShowWarning, ShowError and the existing Show overloads keep their signatures. Adding a fifth-parameter overload cannot make any current call ambiguous, because none of them passes five arguments.

A test should pin down four things. First, the four-argument overload and the five-argument overload with None give the same focused button and IsDefault flags for each of the four button sets. Second, a default naming a present button makes it the only IsDefault button and the focused one. Third, a default naming an absent result falls back to the first button without altering IsDefault. Fourth, Escape and title-bar close still yield Cancel.

@@ -47,11 +47,22 @@
         }
 
         /// <summary>
+        /// Shows the given button set with no preferred default, so the first button gets focus
+        /// and OK, if present, is the button Enter triggers.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button)
+        {
+            return Show(owner, messageBoxText, caption, button, MessageBoxResult.None);
+        }
+
+        /// <summary>
         /// The fields must be set before ShowDialog, because the window reads them only in
         /// Window_Loaded. A null owner leaves the dialog unowned. ShowDialog blocks until the
-        /// window closes, and Result then holds the chosen button.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button)
+        /// window closes, and Result then holds the chosen button. defaultResult names the button
+        /// that gets focus and that Enter triggers; None, or a result the button set does not
+        /// contain, keeps the first button focused.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             BcMessageBox box = new BcMessageBox();
             if (owner != null)
@@ -59,6 +70,7 @@
             box.MessageBoxText = messageBoxText;
             box.Caption = caption;
             box.ButtonsToShow = button;
+            box.DefaultResult = defaultResult;
             box.ShowDialog();
             return box.Result;
         }
@@ -68,6 +80,12 @@
         private MessageBoxButton ButtonsToShow;
 
         /// <summary>
+        /// The result whose button should start focused and answer Enter. None means no
+        /// preference.
+        /// </summary>
+        private MessageBoxResult DefaultResult = MessageBoxResult.None;
+
+        /// <summary>
         /// Starts as Cancel, so closing the window without pressing any created button, for example
         /// from its title bar, returns Cancel.
         /// </summary>
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Labels the button with the result's enum name, such as OK or Yes, and appends it to the
-        /// button row. Escape triggers the Cancel button and Enter triggers the OK button.
+        /// button row. Escape triggers the Cancel button and Enter triggers the OK button, unless
+        /// FocusDefaultButton later hands Enter to the button for DefaultResult.
         /// </summary>
         private Button AddButton(MessageBoxResult buttType)
         {
@@ -126,31 +145,61 @@
             base.DialogResult = true;
         }
 
+        /// <summary>
+        /// Gives focus to the button for DefaultResult and makes it the only one Enter triggers.
+        /// If no created button matches, the first button added gets focus and the IsDefault
+        /// flags stay as AddButton set them.
+        /// </summary>
+        private void FocusDefaultButton(List<Button> added)
+        {
+            if (added.Count == 0)
+                return;
+            Button target = null;
+            foreach (Button b in added)
+            {
+                if (buttons[b] == DefaultResult)
+                {
+                    target = b;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                added[0].Focus();
+                return;
+            }
+            foreach (Button b in added)
+                b.IsDefault = (b == target);
+            target.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (Caption != null)
                 Title = Caption;
             if (MessageBoxText != null)
                 textBlockMessage.Text = MessageBoxText;
-            // The first button added gets focus. Any value outside these four cases adds no
-            // buttons, so closing the window is the only way out, and that returns Cancel.
+            // Any value outside these four cases adds no buttons, so closing the window is the
+            // only way out, and that returns Cancel.
+            List<Button> added = new List<Button>();
             switch (ButtonsToShow)
             {
-                case MessageBoxButton.OK: AddButton(MessageBoxResult.OK).Focus(); break;
+                case MessageBoxButton.OK: added.Add(AddButton(MessageBoxResult.OK)); break;
                 case MessageBoxButton.OKCancel:
-                    AddButton(MessageBoxResult.OK).Focus();
-                    AddButton(MessageBoxResult.Cancel);
+                    added.Add(AddButton(MessageBoxResult.OK));
+                    added.Add(AddButton(MessageBoxResult.Cancel));
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton(MessageBoxResult.Yes).Focus();
-                    AddButton(MessageBoxResult.No);
+                    added.Add(AddButton(MessageBoxResult.Yes));
+                    added.Add(AddButton(MessageBoxResult.No));
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    AddButton(MessageBoxResult.Yes).Focus();
-                    AddButton(MessageBoxResult.No);
-                    AddButton(MessageBoxResult.Cancel);
-                    break;
-            }
+                    added.Add(AddButton(MessageBoxResult.Yes));
+                    added.Add(AddButton(MessageBoxResult.No));
+                    added.Add(AddButton(MessageBoxResult.Cancel));
+                    break;
+            }
+            FocusDefaultButton(added);
         }
     }
 }
